A material ratio records the standard quantity its recipe is worked out for, but offers no way to turn recipe amounts into the amounts a planned quantity needs. Each caller must do that arithmetic alone, and a ratio whose standard quantity was never set makes it divide by zero. The ratio should scale one amount, or a whole set keyed by material with repeated materials combined, to two decimals with halves rounded away from zero. Callers should be able to ask beforehand whether scaling is possible. An unset standard quantity or a negative plan should be refused clearly. The table must not change.

The entity carries StandardQuantitiy, described in its column as the standard quantity for calculation, and does nothing with it beyond storing it. The number only matters as a divisor: an amount given for that standard has to be multiplied by the planned quantity and divided by the standard before anyone can weigh material. That step has no home here, so whoever needs it has to write it out, and to choose the order of operations, the rounding and the treatment of a missing standard again each time.

The missing standard is the sharp edge. The property is a plain decimal with no initialiser, so a newly built ratio holds 0, and the column default is "0.00" as well. Tests elsewhere in the program build ratios with only a name and a concrete label, so a ratio without a standard is an ordinary row and not a corrupt one. Dividing by it raises DivideByZeroException, which says nothing about which ratio is incomplete or what the user should fill in.

I want the calculation on the entity itself, because the divisor and its precision are both declared here. A service could hold it, but then the rule about what an unset standard means would sit apart from the property it concerns. MaterialRatioDetailService joins detail rows to a ratio by its id, so the detail amounts are probably the figures to be scaled. Whether every such amount is entered per standard quantity still has to be checked before that service adopts the calculation.

The shape should be methods, not computed properties. This class is mapped by both SqlSugar and the data-annotation side, and a public property is a candidate column unless each mapper is told to ignore it. Methods and constants are not picked up as columns, so the table keeps its layout. They also stay out of any JSON built from the entity's properties. The planned quantity has to come from the caller anyway, so a property could not express the main operation.

There are three public entry points. CanCalculateUsage answers whether the standard is greater than zero. CalculateUsage takes one amount and a planned quantity. An overload takes key and amount pairs and returns a dictionary of results. I treat a negative standard the same as zero, since neither can serve as a basis, and the comparison is strictly greater than zero so that the column default is caught.

Take a ratio with a standard of 2.00, a recipe amount of 660 and a planned quantity of 7.5. Today the object offers only the number 2.00, and the caller has to know to compute 660 times 7.5 over 2. With the new method, CalculateUsage(660, 7.5) returns 2475. If the same ratio is left at its default of 0, the handwritten division throws DivideByZeroException, whereas the method throws InvalidOperationException with a message that includes the ratio's Name and says the standard quantity is not set.

The order of operations deserves care. Computing a factor first and multiplying afterwards looks tidy, but the factor may not be exact. With a standard of 3, a planned quantity of 1 and an amount of 30.015, the true result is 10.005. One third as a decimal is slightly short, so the factor route lands just below 10.005 and rounds to 10.00. Multiplying first gives exactly 10.005 and rounds to 10.01. I therefore keep a single expression that divides last, and I do not expose a factor that would invite the other route.

Rounding goes to two places because that is the precision the standard quantity column already declares. I put that 2 in a constant, QuantityDigits, and let the column attribute use it, so the two cannot drift apart unnoticed. The attribute's value is still 2, so the column definition is unchanged. Midpoints go away from zero: Math.Round without a mode would turn 0.125 into 0.12, which surprises people checking a sheet by hand, while AwayFromZero gives 0.13.

The set version exists because a recipe is a list, and a list may name the same material twice. Passing pairs rather than a ready dictionary allows that. I sum the amounts for each key first and round once per material. With a standard of 1, a planned quantity of 0.5 and two entries of 0.25 for one key, rounding each gives 0.13 twice, or 0.26. Summing first gives 0.5 times 0.5, which is 0.25, the correct figure. The second pass reuses the single-amount method, so both forms share one formula.

The check has to run before the loop as well. If the set method relied on the inner calls alone, an empty list against an unset ratio would quietly return an empty dictionary, and the caller would read that as nothing needed. Calling EnsureCanCalculateUsage at the top makes the answer depend on the ratio and the plan, not on how many entries happen to arrive. The repeated check inside the loop costs two comparisons, which is not worth a separate path.

A planned quantity of zero is valid and yields zero, since an order can sit at nothing planned yet. A negative one is refused with ArgumentOutOfRangeException, and this is tested before the standard, so a caller passing both faults hears about its own argument first. I leave the sign of the recipe amounts alone: they are recorded data scaled in proportion, and their validity is for whoever enters them to decide.

Returning null or zero for an unset standard would be the gentler alternative, but zero is indistinguishable from a real result and could flow into a material total. Falling back to a standard of 1 would be worse, because it invents a recipe basis nobody entered. An exception, paired with a question callers can ask first, lets a screen grey out the calculation and lets a service fail loudly.

The change needs System.Collections.Generic imported for the collection types. The comments should follow too: the opening comment speaks of mapping and stamping only, so it should say that the calculation adds no columns, and the class and property documentation should say what a value of 0 means for it. Existing members keep their names and types, including the spelling StandardQuantitiy, so the joins on Id and the object initialisers elsewhere in the program compile as before.

Tests can build the entity directly, with no database. They should pin 660 at 7.5 over 2 giving 2475, the 30.015 case giving 10.01, and 0.125 becoming 0.13. They should also cover the repeated key giving 0.25, a zero plan giving zero, a negative plan being refused, and an unset ratio being refused even for an empty list. One check on the mapping is worthwhile too: the set of mapped columns should be the same as before, with the standard quantity still at two decimals.

@@ -6,8 +6,13 @@
  * object is built, so a new row is stamped even if the caller sets neither. CreateBy and
  * CreateTime are marked IsOnlyIgnoreUpdate, so SqlSugar writes them on insert but leaves them out
  * of updates.
+ *
+ * The entity also converts recipe amounts, which are given per StandardQuantitiy, into the amounts
+ * a planned quantity needs. That part consists of methods and a constant only, so neither mapper
+ * sees an extra column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +31,10 @@
 	/// <summary>
 	/// 原材料配比 实体类
 	/// </summary>
+	/// <remarks>
+	/// 配比中的材料用量以计算标准量为基准,
+	/// 可通过 CalculateUsage 换算为计划量所需的用量
+	/// </remarks>
     [Description("原材料配比 数据模型实体类")]
     [DisplayName("原材料配比 数据模型实体类")]
     [Serializable]
@@ -35,6 +44,11 @@
     [SugarIndex("IX_{table}_OWNER", nameof(OwnerId), OrderByType.Asc, nameof(ProjectId), OrderByType.Asc)]
     public class MaterialRatio:IProjectId, IOwnerId, IDataEntity, IBaseId, IName, INotes, ICreateBy, ICreateTime, IModifyBy, IModifyTime
     {
+        /// <summary>
+        /// 数量保留的小数位数(计算标准量列与换算后的用量共用)
+        /// </summary>
+        public const int QuantityDigits = 2;
+
 		#region 基类字段
         /// <summary>
         /// Key and Required serve the data-annotation side, while IsPrimaryKey serves SqlSugar;
@@ -80,9 +94,12 @@
             /// <summary>
             /// 计算标准量
             /// </summary> 
+            /// <remarks>
+            /// 用量换算的除数;为 0 表示尚未设置,此时不能换算用量
+            /// </remarks>
             [Display(Name = "计算标准量")]
             [DisplayName("计算标准量")]
-            [SugarColumn(ColumnDescription = "计算标准量", DefaultValue = "0.00", DecimalDigits = 2)]
+            [SugarColumn(ColumnDescription = "计算标准量", DefaultValue = "0.00", DecimalDigits = QuantityDigits)]
             public virtual decimal StandardQuantitiy { get; set; } 
         
         
@@ -130,6 +147,72 @@
             [DisplayName("是否有效")]
             [SugarColumn(ColumnDescription = "是否有效", DefaultValue = "0")]
             public virtual bool IsDisabled { get; set; }
+
+            #region 用量换算
+            /// <summary>
+            /// 是否可以换算用量
+            /// </summary>
+            /// <returns>计算标准量大于 0 时为 true</returns>
+            public bool CanCalculateUsage()
+            {
+                return StandardQuantitiy > 0;
+            }
+
+            /// <summary>
+            /// 将单个材料的标准用量换算为计划量所需的用量
+            /// </summary>
+            /// <param name="standardUsage">计算标准量对应的材料用量</param>
+            /// <param name="plannedQuantity">计划量,不能小于 0</param>
+            /// <returns>所需用量,四舍五入保留 QuantityDigits 位小数</returns>
+            public decimal CalculateUsage(decimal standardUsage, decimal plannedQuantity)
+            {
+                EnsureCanCalculateUsage(plannedQuantity);
+
+                // 先乘后除,避免先求比例时除不尽带来的误差
+                return Math.Round(standardUsage * plannedQuantity / StandardQuantitiy, QuantityDigits, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// 将一组材料的标准用量换算为计划量所需的用量
+            /// </summary>
+            /// <param name="standardUsages">材料标识与标准用量,同一材料可出现多次</param>
+            /// <param name="plannedQuantity">计划量,不能小于 0</param>
+            /// <returns>每个材料所需的用量,同一材料合并后只舍入一次</returns>
+            public Dictionary<long, decimal> CalculateUsage(IEnumerable<KeyValuePair<long, decimal>> standardUsages, decimal plannedQuantity)
+            {
+                // 没有任何材料时也要检查,避免把未设置标准量误认为无需用料
+                EnsureCanCalculateUsage(plannedQuantity);
+
+                var totals = new Dictionary<long, decimal>();
+                foreach (var item in standardUsages)
+                {
+                    totals.TryGetValue(item.Key, out var total);
+                    totals[item.Key] = total + item.Value;
+                }
+
+                var usages = new Dictionary<long, decimal>(totals.Count);
+                foreach (var item in totals)
+                {
+                    usages[item.Key] = CalculateUsage(item.Value, plannedQuantity);
+                }
+                return usages;
+            }
+
+            /// <summary>
+            /// 检查计划量与计算标准量,不满足换算条件时抛出异常
+            /// </summary>
+            private void EnsureCanCalculateUsage(decimal plannedQuantity)
+            {
+                if (plannedQuantity < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(plannedQuantity), plannedQuantity, "计划量不能小于 0");
+                }
+                if (!CanCalculateUsage())
+                {
+                    throw new InvalidOperationException($"配合比【{Name}】未设置计算标准量,无法换算用量");
+                }
+            }
+            #endregion
             
             #region 基类字段
         /// <summary>
